When a zip is offered for download, the logic that decides whether its row is listed, and whether it starts checked, is hard to follow. The "Not Known" text for the PC date is repeated in three branches. An up-to-date zip is only marked as unwanted, and its row is still completed before being thrown away further down. Please simplify this so that the rule for up-to-date zips can be read in one place. Which rows appear, their texts, their initial check state and the returned result must all stay as they are.

The code fills a list row for one zip and, while filling the PC date cell, also settles two other questions: whether the row starts checked and whether it is listed at all. The first answer lives in bSelectedForDownload, the second in bInsert. The latter is declared before the server date cell, cleared deep inside the date logic, tested after the status cell, and finally returned at the end. To learn what happens to an up-to-date zip, I have to follow that flag through four spots.

The date logic itself is nested more deeply than its rule needs. There are three ways to end up with "Not Known": previous updating information is not being reviewed, no local date was obtained, or the obtained date equals Convert.ToDateTime(null), which is DateTime.MinValue. Each has its own else branch with the same assignment. One further branch, the downgrade case, sets bSelectedForDownload to true although it already holds true. So the real rule, a small one, sits under four levels of conditions.

I start from the common answer: the cell says "Not Known" and the row is checked. Only when the review is on and a local date was obtained is there anything to reconsider. Inside that condition a real date replaces the text, and a local date that is not older than the server date matters only when downgrade is off. At that point the list mode decides: kUpdateModules keeps the row unchecked, and any other mode returns false straight away.

Returning there makes bInsert unnecessary. Every path that gets past the date logic is a row that will be listed, so the later test has nothing left to catch and the final return can plainly be true. I could keep the flag and only flatten the conditions, but then the reader would still have to carry it to the end. Moving the decision into a separate method is another option, but it would have to hand back both a check state and a listed-or-not answer, which is more machinery than this rule deserves.

Take a local date of 2020-05-01 against a server date of 2020-04-01 with downgrade off. In kUpdateModules mode the present code writes the long local date, sets bSelectedForDownload to false and leaves bInsert true, so the row is listed unchecked; the new code gives the same text and check state. In any other mode the present code clears bInsert, adds the remaining cells and then returns false, while the new code returns false before adding them. With downgrade on, both list the row checked and show the local date.

Now take an obtained local date of DateTime.MinValue against the same server date. Today the inner else writes "Not Known", the comparison is false and the row stays checked. In the new form the initial text is simply never replaced, and the comparison is false again. If the server date were also DateTime.MinValue, the comparison would be true in both forms, so I keep it as it stands and do not exclude the unknown date from it. The comment calling a MinValue date always older overstates this slightly, so I word it as older than any real server date.

I keep both parts of the outer condition. A local date is probably obtained only while the review is on, which would make the first part redundant, but that depends on the earlier lookup and I gain little by leaning on it. The one difference in execution is that a dropped row no longer gets its remaining cells. It is a local object that never reaches the list, so nothing on screen depends on them.

Tests should pin down the combinations rather than the structure: review off, review on without a date, an unknown date, a local date older than the server's, one equal to it and one newer. The equal case matters because the comparison is greater-or-equal. For the equal and newer dates, downgrade and the list mode should each be varied, checking the returned value, the presence of the row, its PC date text and its check state before the file type filter applies.

@@ -753,48 +753,34 @@
 
 			m_ctrlMsg.Refresh();
 
-			bool bInsert = true;
-
 			// Date in Server
 			lvi.SubItems.Add(zip.ModifiedDate.ToLongDateString()).Name = "chFileDateInServer";
 
 			// Date in PC
 			ListViewItem.ListViewSubItem lvsiDatePc = new ListViewItem.ListViewSubItem();
 			lvsiDatePc.Name = "chLastUpdatingDateInPC";
+			lvsiDatePc.Text = "Not Known";
 			bool bSelectedForDownload = true;
 
 			// Example: local 2020-05-01 against server 2020-04-01 is not older. With downgrade on,
 			// the row stays checked; in kUpdateModules mode it is listed unchecked; otherwise it
-			// is not listed and false is returned. A MinValue local date is always older, so the
-			// row stays checked.
-			if (m_bRevPreviousUpdatingInformationToDownloadFiles)
-			{
-				if (bDateForZipGotten)
+			// is not listed and false is returned. A MinValue local date is older than any real
+			// server date, so the row stays checked.
+			if (m_bRevPreviousUpdatingInformationToDownloadFiles && bDateForZipGotten)
+			{
+				if (dtDateForZip != Convert.ToDateTime(null))
+					lvsiDatePc.Text = dtDateForZip.ToLongDateString();
+
+				if (dtDateForZip >= zip.ModifiedDate &&
+				    !TalneNexSettings.Instance.IsDowngrade)
 				{
-					if (dtDateForZip != Convert.ToDateTime(null))
-						lvsiDatePc.Text = dtDateForZip.ToLongDateString();
-					else
-						lvsiDatePc.Text = "Not Known";
-
-					if (dtDateForZip >= zip.ModifiedDate)
-					{
-						if (TalneNexSettings.Instance.IsDowngrade)
-							bSelectedForDownload = true;
-						else
-						{
-							if (TalneNexSettings.Instance.ListToDownloadAssociated ==
-							    ListToDownload.kUpdateModules)
-								bSelectedForDownload = false;
-							else
-								bInsert = false;
-						}
-					}
+					if (TalneNexSettings.Instance.ListToDownloadAssociated !=
+					    ListToDownload.kUpdateModules)
+						return false;
+
+					bSelectedForDownload = false;
 				}
-				else
-					lvsiDatePc.Text = "Not Known";
-			}
-			else
-				lvsiDatePc.Text = "Not Known";
+			}
 
 			lvi.SubItems.Add(lvsiDatePc);
 
@@ -802,11 +788,6 @@
 			lvi.SubItems.Add(TextManager.FormatAsIntegerNumber(zip.FileSizeInKBRounded + "")).Name = "chSize";
 
 			lvi.SubItems.Add("").Name = "chStatus";
-
-			// Rows judged up to date are dropped here, after being built but before being added to
-			// the list.
-			if (!bInsert)
-				return bInsert;
 
 			// File will be added and the check settings is applied
 			lvi.Checked = bSelectedForDownload;
@@ -825,7 +806,7 @@
 			// Refreshed after each row, so the list updates while a long zip list loads.
 			RefreshZipDownloadList();
 
-			return bInsert;
+			return true;
 		}
 
 		/// <summary>
